An EndSub message can already be read without its batch or subbatch number: a number missing from the document comes back as null, which is different from an empty one. The building side cannot express that. It always writes both elements, so a message with no batch or subbatch number goes out as empty elements and is read back as "" instead of null.

Senders should be able to leave either number out, or both, and have it omitted from the message. Receivers should be able to ask plainly whether each number was supplied. Callers that pass real numbers must see no difference.

The class has two constructors. One builds a document from an operation and two strings. The other reads the same three values back from an incoming document. The reading side treats the numbers as optional. It takes the Operation element unconditionally, but it fills batchNumber and subBatchNumber only when a BatchNumber or SubBatchNumber element is present. Its comment spells out the result: an empty element gives "", and only a missing element leaves the field null. So the parsed object keeps three distinct states per number: absent, empty, and a value.

The building constructor collapses those states. It always creates a BatchNumber and a SubBatchNumber element and assigns the passed string to InnerText. When a caller has no subbatch to report and passes null, the element is still written, just with no text. On the other end it is found, its InnerText is "", and SubBatchNumber returns "" rather than null. The absent state can never survive a round trip through this class, even though the parser was clearly written to recognise it. That is the gap I want to close.

The feature has three parts. First, the building constructor writes each number element only when the corresponding argument is not null. An empty string is still written as an empty element, so "" and null stay distinguishable in both directions, and the parser comment stays true. Second, two read-only properties, HasBatchNumber and HasSubBatchNumber, report whether each number is present. Receivers then no longer need to compare against null themselves or guess whether "" means missing. Third, a short constructor taking only the OperationMode chains to the main one with two nulls. It covers the case where an operation ends with no batch context at all.

I considered making the numbers optional through a flag, or through a separate method that strips elements after the fact. Neither fits the file. The constructor already owns the document layout, and null is already how the parser represents absence. Reusing null as the signal on the building side makes both constructors agree without any new concept. I also considered parsing the strings into numbers so that a missing value could be a nullable integer. The class deliberately keeps them as strings and never parses them, as the comment above the BatchNumber assignment says, and changing the property types would break consumers. The string properties therefore keep their types and names.

Here is one concrete case. Take new EndSub(OperationMode.READY_TO_PROCESS, "B17", null). Today the document carries Operation READY_TO_PROCESS, BatchNumber B17, and a SubBatchNumber element with no text. Parsing it back gives BatchNumber "B17" and SubBatchNumber "". With the change, the SubBatchNumber element is not written at all. Parsing gives BatchNumber "B17" and SubBatchNumber null, with HasBatchNumber true and HasSubBatchNumber false. A second case, new EndSub(mode, "B17", ""), behaves the same before and after: an empty SubBatchNumber element is written and read back as "", and HasSubBatchNumber reports true because the value is present though empty.

Callers that pass real strings see nothing new. The device adapter builds EndSub with READY_TO_PROCESS and its current batchNumber and subBatchNumber. As long as those are non-null, the same three elements are produced in the same order under the same responseType "AckNak" attribute. The arbitrator constructs EndSub from an incoming document, and that path is untouched. The only observable difference is for a caller that currently passes null. It now sends a message without that element, and receivers get null instead of "". That is precisely the behaviour the task asks for, and I name it in the task so nobody is surprised.

Omitting an optional element is within what the protocol already tolerates on this side. The parser checks Count before reading either number. Other consumers probably read these messages through the same class, but that still has to be checked for any peer that parses the XML itself. Such a peer would presumably need to handle a missing element, which the existing parser already treats as legitimate.

The Operation element stays unconditional. The parsing constructor requires it and would throw on a missing Operation, so it must always be written. The reuse of the local operationElement variable for the number elements stays as it is. I only wrap each creation-and-append in a null check, so the structure and the comments above each block remain recognisable. The header comment at the top of the file describes the class as carrying the three values. I extend it to say that either number may be left out, since a reader of the header would otherwise assume both are always written.

A test should pin down the round trips. With both numbers present, the values are identical after parsing and both Has properties are true. With a null number, the element is absent from the generated document, the parsed property is null, and the matching Has property is false. With an empty string, the element is present and empty, the parsed value is "", and Has is true. The operation-only constructor should produce a document whose only child elements under EndSub are Operation, with both Has properties false after parsing.

I leave the parsing constructor's logic alone, since it already handles every state correctly. I do not touch Type, the property names, or the XML element names, because the message arbitrator and the viewer switch on CAMessageType.EndSub and rely on that type staying the same.

@@ -1,6 +1,8 @@
 /*
  * Carries an operation with batch and subbatch numbers held as strings. It builds an EndSub
  * element marked responseType "AckNak" and reads the three values back from a document.
+ * Either number may be left out: a null number is not written, and a number missing from a
+ * document is read back as null.
  */
 using System;
 using System.Xml;
@@ -37,12 +39,36 @@
       }
     }
 
+    // True when a subbatch number was given or found, even if it is empty.
+    public bool HasSubBatchNumber
+    {
+      get
+      {
+        return subBatchNumber != null;
+      }
+    }
+
     public String BatchNumber
     {
       get
       {
         return batchNumber;
       }
+    }
+
+    // True when a batch number was given or found, even if it is empty.
+    public bool HasBatchNumber
+    {
+      get
+      {
+        return batchNumber != null;
+      }
+    }
+
+    // Builds an EndSub that names only the operation; neither number is written.
+    public EndSub(OperationMode mode)
+      : this(mode, null, null)
+    {
     }
 
     public EndSub(OperationMode mode, String batchNum, String subBatchNum)
@@ -61,16 +87,22 @@
       operationElement.InnerText = opmode.ToString();
       messageElement.AppendChild(operationElement);
 
-      // Batch Number
-      operationElement = Doc.CreateElement("BatchNumber");
-      // InnerText sets the element's text. The numbers are kept as strings and never parsed.
-      operationElement.InnerText = batchNumber;
-      messageElement.AppendChild(operationElement);
+      // Batch Number, written only when one is given
+      if (batchNumber != null)
+      {
+        operationElement = Doc.CreateElement("BatchNumber");
+        // InnerText sets the element's text. The numbers are kept as strings and never parsed.
+        operationElement.InnerText = batchNumber;
+        messageElement.AppendChild(operationElement);
+      }
 
-      // Subbatch Number
-      operationElement = Doc.CreateElement("SubBatchNumber");
-      operationElement.InnerText = subBatchNumber;
-      messageElement.AppendChild(operationElement);
+      // Subbatch Number, written only when one is given
+      if (subBatchNumber != null)
+      {
+        operationElement = Doc.CreateElement("SubBatchNumber");
+        operationElement.InnerText = subBatchNumber;
+        messageElement.AppendChild(operationElement);
+      }
 
       Doc.FirstChild.AppendChild(messageElement);
     }
